The queue runner polls a queued request until the service reports a terminal status. Nothing bounds that wait. A request that stays queued or in progress indefinitely keeps the caller polling forever, unless the caller cancels, and then the caller gets an ordinary cancellation that says nothing about the request still pending remotely. I want an optional maximum wait for polling. When it runs out, the run should end with a distinct timeout error. That error should carry the submission so the caller can resume it later. Runners built without the option must behave exactly as they do today.

Today ResumeAsync is an unbounded `while (true)` loop. Besides client errors that are not retried, it has three exits: a COMPLETED status, which downloads and returns; any unrecognised status, which throws FalApiException; and the caller's token, which makes Task.Delay throw. An IN_QUEUE or IN_PROGRESS status simply sends a progress callback and loops again. Transient failures loop too, up to eight in a row, and the counter resets after every good read. If the remote job never settles, a caller without a cancellation token waits forever.

I could tell callers to pass a token from a CancellationTokenSource with CancelAfter. That fits poorly in several ways. The cancellation surfaces as TaskCanceledException, which looks the same as a user pressing cancel. The same token would also abort GetQueueResultAsync partway through a download that has already begun. And the caller learns nothing about how far the request got. FalApiException is the wrong signal as well, because it means the generation failed. A timeout does not mean that: the job may still finish on the service's side, and the saved submission is still valid for a later ResumeAsync. So I want a dedicated exception.

The option goes on the constructor as a third optional parameter, `TimeSpan? maxWait = null`. The poll interval is configured the same way, so this matches the class's existing shape. Every current construction stays valid and keeps today's unlimited behaviour: the image and media services, the router, and the tests that pass only a client or a client plus a short interval. A zero or negative limit makes no sense, so the constructor rejects it with ArgumentOutOfRangeException rather than timing out on the first pass.

I measure the budget from the start of ResumeAsync with a Stopwatch, which needs a `System.Diagnostics` import. RunAsync delegates to ResumeAsync right after submitting, so in practice the budget covers polling after submission. A resumed saved submission gets a fresh budget. I think that is right: it is the only thing the runner can measure honestly, and I state it in a comment at the top of the method.

One private helper, LimitToDeadline, applies the limit. Without a maximum wait it returns the delay untouched, so the unlimited path is identical to the present code. With a limit, it computes the time left. When that is zero or less, it throws. Otherwise it returns the smaller of the requested delay and the time left. The helper runs at the top of every loop pass, before the poll-interval wait. If the remaining time is shorter than the interval, the wait shrinks, so one last status check lands on the deadline. On the next pass no time is left, and the run ends there.

This ordering keeps a useful property. A request that reports COMPLETED on that final check still returns normally. The deadline never interrupts a status read that is already in flight, and it never bounds the download once COMPLETED has been seen. That download already sits outside the retry handling, and I leave it that way on purpose.

The recovering path uses the same helper for its backoff. Without clamping, a deadline that expires during recovery could be overshot by up to 27 seconds of backoff. With clamping, the backoff never runs past the deadline, and the top of the loop then ends the run. Clamping can produce fractional seconds. The message currently formats `(int)delay.TotalSeconds`, which would show "Retrying in 0s" for a short remainder. I switch it to `Math.Ceiling`. The unclamped backoffs are always whole seconds (6, 9, up to 27), so those messages read exactly as before. The comment above the backoff gets a sentence about this.

For the timeout message I track the last status that was read successfully. It is set beside the `retryCount = 0` reset, so a failed read does not overwrite it. It starts as null, which covers a run that never got one successful read, for example when every poll hit a transient error until the deadline passed.

The new exception, FalQueueTimeoutException, derives from TimeoutException. Code that already treats timeouts generically will recognise it. It exposes Submission, LastStatus and MaxWait. The message gives the limit in seconds and, when known, the last status. It is thrown outside the try block, so IsTransient never sees it. IsTransient would not match it anyway, because it derives from TimeoutException rather than TaskCanceledException. The file header gains a sentence about the option and the exception. I also rewrite the comment on the first poll wait, which no longer holds unconditionally.

Here is an example with a 3 s interval, a 10 s maximum and a job stuck at IN_QUEUE. Today the checks land at about 3, 6, 9, 12 seconds and continue without end, each one sending "Waiting in queue…". With the new code, checks land at about 3, 6 and 9 seconds. The next wait is cut to roughly 1 s, so a final check lands near 10 s. The following pass finds no time left and throws FalQueueTimeoutException with LastStatus "IN_QUEUE" and the original submission. If that final check had returned COMPLETED, the result would download and return as usual.

A second example uses the same limits with a network that keeps failing. The first read fails at about 3 s. The 6 s backoff fits within the roughly 7 s left, so the message still says "Retrying in 6s". The next pass has about 1 s left, waits it, and tries once more. If that read also fails, the remaining time is at or below zero, and the clamping helper throws the timeout before any further backoff. LastStatus is null in that case, so the message omits it.

There are some edge cases. Timer resolution can make the clamped wait end a few milliseconds early or late. An early wake costs one more tiny wait and check; it causes no overshoot. Cancellation still ends the run, since it still throws from Task.Delay with the caller's token after any deadline check that leaves time. The eight-retry cap still applies independently, whichever limit is reached first.

Tests should cover several cases. A fake client that always answers IN_QUEUE, with a 10 ms interval and a 50 ms maximum, should make ResumeAsync throw FalQueueTimeoutException carrying the same submission and LastStatus "IN_QUEUE". A client that reports COMPLETED on the check at the deadline should still return a result. The constructor should reject TimeSpan.Zero and negative values. Existing tests built without a maximum should pass unchanged, including the FalApiException case for unknown statuses.

@@ -4,8 +4,11 @@
  * downloads the result. ResumeAsync can also be called directly with a saved submission to
  * continue polling. Progress goes to an optional async callback under the stage names submitting,
  * queued, running, recovering and downloading. Transient polling errors are retried up to eight
- * times in a row, and an unrecognised status ends the run with FalApiException.
+ * times in a row, and an unrecognised status ends the run with FalApiException. An optional
+ * maximum wait bounds how long ResumeAsync keeps polling; when it runs out the run ends with
+ * FalQueueTimeoutException, which carries the submission so it can be resumed later.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using TalnoVel.Windows.Models;
 
@@ -15,11 +18,18 @@
 {
     private readonly IFalApiClient _client;
     private readonly TimeSpan _pollInterval;
+    private readonly TimeSpan? _maxWait;
 
-    public FalQueueRunner(IFalApiClient client, TimeSpan? pollInterval = null)
+    public FalQueueRunner(IFalApiClient client, TimeSpan? pollInterval = null, TimeSpan? maxWait = null)
     {
+        if (maxWait is { } limit && limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWait), limit, "The maximum wait must be positive.");
+        }
+
         _client = client;
         _pollInterval = pollInterval ?? TimeSpan.FromSeconds(3);
+        _maxWait = maxWait;
     }
 
     public async Task<FalQueueResult> RunAsync(string endpoint, object payload, Func<FalQueueProgress, Task>? onProgress = null, CancellationToken cancellationToken = default)
@@ -44,26 +54,36 @@
     {
         // Counts consecutive failed status reads and is reset after every successful one.
         var retryCount = 0;
+        // The maximum wait is measured from the start of this call, so a resumed submission gets a
+        // fresh budget. The last successfully read status is kept for the timeout message.
+        var clock = Stopwatch.StartNew();
+        string? lastStatus = null;
         while (true)
         {
             // The wait comes before each poll, including the first, so the first status check
-            // happens one poll interval after submission.
-            await Task.Delay(_pollInterval, cancellationToken).ConfigureAwait(false);
+            // happens one poll interval after submission. With a maximum wait, the wait is cut
+            // short so that one last status check lands on the deadline, and the run ends here
+            // once the deadline has passed.
+            var pollDelay = LimitToDeadline(_pollInterval, clock, submission, lastStatus);
+            await Task.Delay(pollDelay, cancellationToken).ConfigureAwait(false);
             FalQueueStatus status;
             try
             {
                 status = await _client.GetQueueStatusAsync(submission.StatusUrl, cancellationToken).ConfigureAwait(false);
                 retryCount = 0;
+                lastStatus = status.Status;
             }
             catch (Exception exception) when (IsTransient(exception) && retryCount < 8)
             {
                 retryCount++;
                 // The backoff grows as 3 + 3n seconds: 6 s on the first retry, 9 s on the second,
                 // up to 27 s on the eighth. The 30 s cap is never reached within eight retries.
-                TimeSpan delay = TimeSpan.FromSeconds(Math.Min(30, 3 + retryCount * 3));
+                // A maximum wait shortens the backoff to the time left, and the seconds in the
+                // message are rounded up so a shortened delay never shows as 0s.
+                TimeSpan delay = LimitToDeadline(TimeSpan.FromSeconds(Math.Min(30, 3 + retryCount * 3)), clock, submission, lastStatus);
                 await NotifyAsync(onProgress, new FalQueueProgress(
                     "recovering",
-                    $"Connection interrupted. Retrying in {(int)delay.TotalSeconds}s…",
+                    $"Connection interrupted. Retrying in {(int)Math.Ceiling(delay.TotalSeconds)}s…",
                     submission)).ConfigureAwait(false);
                 // After this delay, continue returns to the top of the loop, which also waits the
                 // regular poll interval before retrying.
@@ -114,6 +134,26 @@
         => callback?.Invoke(progress) ?? Task.CompletedTask;
 
     /// <summary>
+    /// Returns the delay unchanged when there is no maximum wait. Otherwise shortens it to the time
+    /// left before the deadline, and throws FalQueueTimeoutException once no time is left.
+    /// </summary>
+    private TimeSpan LimitToDeadline(TimeSpan delay, Stopwatch clock, FalQueueSubmission submission, string? lastStatus)
+    {
+        if (_maxWait is not { } maxWait)
+        {
+            return delay;
+        }
+
+        var remaining = maxWait - clock.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+            throw new FalQueueTimeoutException(submission, lastStatus, maxWait);
+        }
+
+        return delay < remaining ? delay : remaining;
+    }
+
+    /// <summary>
     /// Timeouts, network errors and HTTP 408, 425, 429 and 5xx count as retryable. A cancelled
     /// caller token also surfaces as TaskCanceledException, but the following Task.Delay on that
     /// token throws, so cancellation still ends the loop.
@@ -122,3 +162,26 @@
         => exception is HttpRequestException or TaskCanceledException
             || exception is FalApiException { StatusCode: 408 or 425 or 429 or >= 500 and <= 599 };
 }
+
+/// <summary>
+/// Thrown when a queued fal request has not completed within the runner's maximum wait. The
+/// request is not cancelled on fal.ai; Submission can be passed to ResumeAsync to keep waiting.
+/// </summary>
+public sealed class FalQueueTimeoutException : TimeoutException
+{
+    public FalQueueTimeoutException(FalQueueSubmission submission, string? lastStatus, TimeSpan maxWait)
+        : base(lastStatus is null
+            ? $"fal.ai request did not finish within {maxWait.TotalSeconds:0.#}s."
+            : $"fal.ai request did not finish within {maxWait.TotalSeconds:0.#}s; last status was {lastStatus}.")
+    {
+        Submission = submission;
+        LastStatus = lastStatus;
+        MaxWait = maxWait;
+    }
+
+    public FalQueueSubmission Submission { get; }
+
+    public string? LastStatus { get; }
+
+    public TimeSpan MaxWait { get; }
+}
